Once a cancel token source has been tied to the scan's primary token, there is no way to untie it. Short-lived work that finishes early leaves its source attached until the scan ends, so a long scan keeps collecting dead sources, and cancelling it still calls into every one of them. Owners should be able to withdraw a source they registered earlier, for both kinds of source we accept. Afterwards, cancelling the scan must leave that source alone, however many times it was registered. Withdrawing an unknown source should do nothing. Registering must behave as it does today.

Both RegisterCancelTokenSource overloads call Register on the primary token and drop what it returns. That return value, a CancellationTokenRegistration, is the only handle through which a callback can be detached again. Because nobody keeps it, a registration lasts until the primary source is cancelled or becomes unreachable. The need comes from that discarded value; the cancellation itself works.

Two consequences follow. The first is retention: each callback refers to its source, so the primary token keeps every registered source alive, even one whose work ended long ago. The second is late calls. The CancellationTokenSource overload swallows ObjectDisposedException because the owner may already have disposed the source, but the ICancellationTokenSource overload has no such guard, as its comment says. If an implementation throws from Cancel after disposal, the framework collects that into an AggregateException thrown by the primary source's Cancel call. In the private Cancel method that call comes first, so _searchStatusController.CancelSearch would be skipped. An owner who can withdraw before disposing avoids this altogether.

The obvious shape would be for RegisterCancelTokenSource to hand back the registration. I am not doing that, because these public methods return void and probably satisfy an interface that says the same, so a different return type would break that contract. A matching UnregisterCancelTokenSource pair, taking the same two source types, leaves existing callers as they are. If callers hold the manager through an interface, that interface will probably have to declare the new pair too before they can use it; that still has to be checked and is a separate step.

To make withdrawal possible, the manager has to remember which registration belongs to which source. I keep a list of pairs, source and registration, and match by reference. A dictionary would look up faster, but it would need a nested list to cope with the same source registered twice, and it would follow whatever Equals an ICancellationTokenSource implementation happens to define. Identity is what an owner means here. The price is a linear scan on withdrawal, which I accept because owners who withdraw also keep the list short.

Registering the same source twice is legal today and attaches two callbacks. I keep that, and withdrawal removes every entry for the source. Removing only one would leave the owner with a source that is still cancelled with the scan after they asked for it not to be, and they would have to count their own registrations to get it right.

Locking needs some care. Register can run the callback immediately on the calling thread when the primary token is already cancelled, so it has to happen outside the lock, and only the resulting registration is added under it. Disposing a registration can wait for its callback if that callback is running on another thread. If I held the lock while waiting, and the callback led to code that registers or withdraws something, the two threads would block each other. So the matching entries are taken out under the lock and disposed after it is released. A caller who holds a lock of their own that the callback needs could still get stuck, so the public comment mentions the wait.

Take one source registered once, then abandoned, then a cancelled scan. Under the present lines its callback is still attached and Cancel is called on it; for the first overload a disposed source merely has its exception caught. Under the new lines, with a withdrawal in between, the list goes from one entry to zero, the registration is disposed, and cancelling the primary token never reaches that source. Without the withdrawal, the result is the same as now: the callback runs and the source is cancelled.

For a second example, take source A registered twice and source B once. Today there are three callbacks and no way to reduce them. With the new lines, withdrawing A takes out two entries and leaves B's, so a later cancel reaches B only. Withdrawing A again finds nothing and returns quietly, which suits owners that clean up from more than one path.

If the scan is cancelled before the withdrawal, the source has already been cancelled and withdrawal cannot undo that; it only forgets the entry. Entries that nobody withdraws stay in the list as long as the manager does. Before cancellation that adds little, since the primary token holds the same sources anyway. After it, they linger until the manager itself goes, which I find acceptable for an object concerned with a single scan.

Tests should pin down, for both overloads, that a withdrawn source is not cancelled by CancelScan while another registered source still is. They should also cover a double registration withdrawn once, withdrawal of a source that was never registered, withdrawal after cancellation, and registration on an already cancelled primary token, which must still cancel the source at once. A callback that withdraws its own source should return without hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zaldaro.Application.Search.Locations;
 using Zaldaro.Axiom.Model.Case.Api.Scan;
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly CancellationTokenSource _primaryCancelTokenSource;
         private readonly ISearchStatusController _searchStatusController;
+        /// <summary>
+        /// Registered sources with their registrations on the primary token; also used as the lock.
+        /// </summary>
+        private readonly List<KeyValuePair<object, CancellationTokenRegistration>> _registrations =
+            new List<KeyValuePair<object, CancellationTokenRegistration>>();
 
         /// <summary>
         /// Constructor
@@ -135,7 +141,7 @@
             Contract.RequireNotNull(cancelTokenSource, nameof(cancelTokenSource));
             // If the primary token is already cancelled, Register runs the callback at once on the
             // calling thread.
-            _primaryCancelTokenSource.Token.Register(() =>
+            var registration = _primaryCancelTokenSource.Token.Register(() =>
             {
                 try
                 {
@@ -148,6 +154,7 @@
                     // Race condition possible - no need to worry about this.
                 }
             });
+            TrackRegistration(cancelTokenSource, registration);
         }
 
         /// <summary>
@@ -158,7 +165,30 @@
         {
             Contract.RequireNotNull(cancelTokenSource, nameof(cancelTokenSource));
             // No ObjectDisposedException guard here, unlike the overload above.
-            _primaryCancelTokenSource.Token.Register(cancelTokenSource.Cancel);
+            var registration = _primaryCancelTokenSource.Token.Register(cancelTokenSource.Cancel);
+            TrackRegistration(cancelTokenSource, registration);
+        }
+
+        /// <summary>
+        /// Withdraw a registered cancel token, so that it is no longer cancelled with the scan.
+        /// Waits if the token is being cancelled on another thread right now.
+        /// </summary>
+        /// <param name="cancelTokenSource"></param>
+        public void UnregisterCancelTokenSource(CancellationTokenSource cancelTokenSource)
+        {
+            Contract.RequireNotNull(cancelTokenSource, nameof(cancelTokenSource));
+            WithdrawRegistrations(cancelTokenSource);
+        }
+
+        /// <summary>
+        /// Withdraw a registered cancel token, so that it is no longer cancelled with the scan.
+        /// Waits if the token is being cancelled on another thread right now.
+        /// </summary>
+        /// <param name="cancelTokenSource"></param>
+        public void UnregisterCancelTokenSource(ICancellationTokenSource cancelTokenSource)
+        {
+            Contract.RequireNotNull(cancelTokenSource, nameof(cancelTokenSource));
+            WithdrawRegistrations(cancelTokenSource);
         }
 
 
@@ -180,5 +210,35 @@
             _primaryCancelTokenSource.Cancel();
             _searchStatusController.CancelSearch();
         }
+
+        /// <summary>
+        /// Remembers a registration so that it can be withdrawn later.
+        /// </summary>
+        private void TrackRegistration(object cancelTokenSource, CancellationTokenRegistration registration)
+        {
+            lock (_registrations)
+            {
+                _registrations.Add(new KeyValuePair<object, CancellationTokenRegistration>(cancelTokenSource, registration));
+            }
+        }
+
+        /// <summary>
+        /// Detaches every registration of the given source; does nothing if there is none.
+        /// </summary>
+        private void WithdrawRegistrations(object cancelTokenSource)
+        {
+            List<KeyValuePair<object, CancellationTokenRegistration>> withdrawn;
+            lock (_registrations)
+            {
+                withdrawn = _registrations.FindAll(entry => ReferenceEquals(entry.Key, cancelTokenSource));
+                _registrations.RemoveAll(entry => ReferenceEquals(entry.Key, cancelTokenSource));
+            }
+
+            // Dispose can wait for a callback running on another thread, so the lock is not held here.
+            foreach (var entry in withdrawn)
+            {
+                entry.Value.Dispose();
+            }
+        }
     }
 }
